A network capture always starts with the same fixed limits: one file, and a size so large that it practically never applies. On a device with little storage, a capture left running can fill the disk, and the caller can do nothing about it.

Callers should be able to choose how large a capture file may get, how many files the capture rotates through and, optionally, how many bytes of each packet are kept. They also need to find out which file names such a capture produces. Limits below one must be rejected. Captures started without limits must behave exactly as today.

StartTcpDump takes an interface name and a file path, and everything else about the capture is decided inside the method. A local variable holds 500000000, and the last script argument is built from it as -C with that number followed by -W 1. The caller has no influence on either value, so every capture gets the same limits whatever device it runs on and however long it is meant to last.

The number itself is the awkward part. tcpdump reads a plain -C value in millions of bytes, not in bytes. Five hundred million of those units is far more than any disk this runs on will hold, so the limit is there in form only. A capture on a busy interface therefore grows until someone stops it or the storage is full.

Letting the caller choose only the size would not be enough. With -W 1 tcpdump rotates through a single file, so once a small limit is reached it starts that file again and drops what it has just recorded. Someone who stops the capture shortly after such a wrap keeps almost nothing. A useful limit needs the file count as well, because with several files only the oldest part is lost at each wrap. Size and count belong together, and I make both required in the new form.

The third value is the number of bytes kept per packet, which tcpdump takes as -s. It serves the same goal from the other side: when only headers matter, cutting the payload lets a much longer stretch of traffic fit into the same space. Not every caller wants that, so it is an optional nullable parameter, and -s is only written when a value is given. Leaving it out keeps whatever packet length applies today.

I add this as an overload and do not put optional parameters on the existing method. The two-argument signature stays as it is, so code compiled against it, and any interface member it fulfils, still matches. It simply forwards to the longer form with two constants holding 500000000 and 1. The null checks live in the longer form and use the same parameter names, so a blank interface or path still gives the same ArgumentNullException, in the same order.

For the default it is tempting to replace 500000000 with something sensible such as 500. I leave it alone. That would turn today's practically endless capture into one that wraps and overwrites itself after a while, and a caller who never asked for limits would lose data silently. The constant's comment names the unit, so the oddity is at least documented, and whoever wants a real limit can now pass one.

To compare concretely: for eth0 and /tmp/a.pcap the present code sends the quoted options -C, two spaces, 500000000, then -W 1. The two-argument call sends the same characters afterwards, including the double space, which I keep on purpose so that the script receives an identical argument. With a size of 50, a count of 4 and 96 bytes per packet, the options become -C, two spaces, 50, then -W 4 -s 96. That caps the capture at roughly 200 million bytes, a request that cannot be expressed at all today.

The options still travel as one quoted argument in the fourth position, so the script sees the same number of arguments as before. I am relying on the script handing that text on to tcpdump as it stands, which it probably does, since -C and -W already reach it that way. It is worth checking in the script that nothing there sets its own packet length after the options. All three values are integers, so nothing but digits can enter the string through them.

Zero and negative values need a clear answer. A file count or size of zero makes no sense as a limit, and for -s tcpdump treats 0 as a request for its default length, which is the opposite of what a caller setting a limit expects. I reject anything below 1 with ArgumentOutOfRangeException naming the parameter, before the enter trace is written and before the script is involved. A null packet length passes, because the lifted comparison with null is false.

I set no upper bounds. The largest packet length tcpdump accepts depends on its version, and a size that fits one device is wrong for another, so any number I picked would be a guess. The default of 500000000 also has to pass the same check, which rules out a tight ceiling on the size unless the old call were treated specially.

Several files bring a consequence the caller cannot ignore: tcpdump no longer writes to exactly the given path. It appends a number that starts at 0 and is padded with zeros to the width needed for the highest one. Someone who starts a capture with four files on /tmp/a.pcap and then opens /tmp/a.pcap finds nothing there. If every caller has to work out the naming alone, the padding is easy to get wrong.

So I add GetTcpDumpFilePaths next to the start method, which takes the same path and count and returns the names in numeric order. For a count of 1 it returns the path unchanged. For 4 it returns /tmp/a.pcap0 to /tmp/a.pcap3. For 10 the highest number is 9, so one digit is enough, while 11 files run from 00 to 10. The width has to come from the count minus one, because taking it from the count itself would pad ten files wrongly. The method only computes names and does not touch the disk; a capture stopped early may not have created all of them, and I say so in its comment.

The description at the top of the file says that each public method first checks a version. The name listing runs no script and needs no such check, so I narrow that sentence to the methods that run the script. The comment beside the options also has to change, as it speaks of a size set just above and of a single file. One thing remains to be checked elsewhere: callers probably reach this class through an interface, and that would have to offer the new members before they can use them.

A test with a substituted shell service should first pin the two-argument call to its exact options text, because that is the promise to existing callers. Next come the options with and without a packet length, and a rejection for 0 in each of the three limits, with the shell service never called. For the names, counts of 1, 2, 10 and 11 cover the unnumbered case and both sides of the change in width.

@@ -1,6 +1,7 @@
 /*
- * Runs functions of a shell helper script for system settings and network capture. Each public
- * method first checks a version: the system patch level for syslog and weekly reboot, or the
+ * Runs functions of a shell helper script for system settings and network capture, and lists the
+ * files that a capture is split into. Each public method that runs the script first checks a
+ * version: the system patch level for syslog and weekly reboot, or the
  * script API version for tcpdump. It then builds an argument array of a function name plus its
  * parameters and runs it through the shell service with a timeout value of 5000. Exit code 0
  * counts as success. An unsupported version returns false instead of running the script.
@@ -33,6 +34,10 @@
         static private readonly string _ScriptFileName = "system_helper";
         /// <summary>Verzeichnisname der Shell-Scripts</summary>
         static private readonly string _ScriptFilesDirName = "shellscripts";
+        /// <summary>Dateigröße für tcpdump ohne Vorgabe des Aufrufers (Einheit von -C: Millionen Bytes)</summary>
+        private const int _TcpDumpDefaultFileSize = 500000000;
+        /// <summary>Dateianzahl für tcpdump ohne Vorgabe des Aufrufers</summary>
+        private const int _TcpDumpDefaultFileCount = 1;
         /// <summary>Instanz IShellService</summary>
         static private IShellService _ShellScriptService = null;
         /// <summary>Instanz ISystemImageService</summary>
@@ -115,10 +120,38 @@
 
         public bool StartTcpDump(string networkInterface, string dumpFilePath)
         {
+            // Without limits from the caller the capture runs with the fixed defaults.
+            return StartTcpDump(networkInterface, dumpFilePath, _TcpDumpDefaultFileSize, _TcpDumpDefaultFileCount);
+        }
+
+        /// <summary>
+        /// Startet einen Netzwerkmitschnitt mit begrenztem Speicherbedarf
+        /// </summary>
+        /// <remarks>
+        /// Ist die letzte Datei voll, überschreibt tcpdump wieder die erste. Der Mitschnitt belegt
+        /// damit höchstens etwa maxFileSize mal maxFileCount Millionen Bytes.
+        /// Bei mehr als einer Datei hängt tcpdump eine Nummer an den Dateinamen an, siehe
+        /// <see cref="GetTcpDumpFilePaths"/>.
+        /// </remarks>
+        /// <param name="networkInterface">Name der Netzwerkschnittstelle</param>
+        /// <param name="dumpFilePath">Vollständiger Dateiname des Mitschnitts</param>
+        /// <param name="maxFileSize">Maximale Größe je Datei in Millionen Bytes, mindestens 1</param>
+        /// <param name="maxFileCount">Maximale Anzahl der Dateien, mindestens 1</param>
+        /// <param name="maxPacketBytes">Maximal gespeicherte Bytes je Paket, mindestens 1; null für keine Vorgabe</param>
+        /// <returns>true wenn der Mitschnitt gestartet wurde</returns>
+        public bool StartTcpDump(string networkInterface, string dumpFilePath, int maxFileSize, int maxFileCount, int? maxPacketBytes = null)
+        {
             if (string.IsNullOrWhiteSpace(networkInterface))
                 throw new ArgumentNullException(nameof(networkInterface));
             if (string.IsNullOrWhiteSpace(dumpFilePath))
                 throw new ArgumentNullException(nameof(dumpFilePath));
+            if (maxFileSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            if (maxFileCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFileCount));
+            // Null passes this check. 0 is rejected because tcpdump reads it as its default length.
+            if (maxPacketBytes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPacketBytes));
 
             _logger.LORVENIATraceFormat("{0} Interface '{1}' File '{2}' enter", nameof(StartTcpDump), networkInterface, dumpFilePath);
             try
@@ -133,10 +166,14 @@
                     return false;
                 }
 
-                var fileSize = 500000000;
-                // The capture options go as one quoted argument, where -C sets the file size
-                // passed above and -W 1 limits tcpdump's rotation to a single file.
-                var cmdArgs = new string[] { "tcpdump_start", networkInterface, dumpFilePath, $"\"-C  {fileSize} -W 1\"" };
+                // -C sets the size of one file and -W the number of files that tcpdump rotates
+                // through. -s is passed only when the caller limits the bytes per packet.
+                var options = $"-C  {maxFileSize} -W {maxFileCount}";
+                if (maxPacketBytes.HasValue)
+                    options += $" -s {maxPacketBytes.Value}";
+
+                // The capture options go as one quoted argument.
+                var cmdArgs = new string[] { "tcpdump_start", networkInterface, dumpFilePath, $"\"{options}\"" };
                 _logger.LORVENIADebug("tcpdump_start to file '{0}' ...", dumpFilePath);
                 int exitCode = _ShellScriptService.ExecuteRENBETIXScriptFunctionWithResult(cmdArgs, _ScriptExecPath, 5000);
                 // This exit code is turned into a BusinessLayerException for the caller instead of
@@ -158,6 +195,37 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Dateinamen, auf die tcpdump einen Mitschnitt verteilt
+        /// </summary>
+        /// <remarks>
+        /// Es werden nur die Namen gebildet. Wurde der Mitschnitt früh beendet, sind eventuell
+        /// noch nicht alle Dateien vorhanden.
+        /// </remarks>
+        /// <param name="dumpFilePath">Dateiname, mit dem der Mitschnitt gestartet wurde</param>
+        /// <param name="maxFileCount">Dateianzahl, mit der der Mitschnitt gestartet wurde</param>
+        /// <returns>Dateinamen in aufsteigender Nummerierung</returns>
+        public string[] GetTcpDumpFilePaths(string dumpFilePath, int maxFileCount)
+        {
+            if (string.IsNullOrWhiteSpace(dumpFilePath))
+                throw new ArgumentNullException(nameof(dumpFilePath));
+            if (maxFileCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFileCount));
+
+            // A single file is written under the given name, without a number.
+            if (maxFileCount == 1)
+                return new string[] { dumpFilePath };
+
+            // The numbers start at 0 and are padded to the width of the highest one:
+            // 10 files give 0 to 9, 11 files give 00 to 10.
+            var numberFormat = "D" + (maxFileCount - 1).ToString().Length;
+            var filePaths = new string[maxFileCount];
+            for (int i = 0; i < maxFileCount; i++)
+                filePaths[i] = dumpFilePath + i.ToString(numberFormat);
+
+            return filePaths;
+        }
+
         public bool StopTcpDump(string networkInterface)
         {
             if (string.IsNullOrWhiteSpace(networkInterface))
